The evolution material icon always lights its grade stars in the material layout. Some places, such as a shop or inventory listing, may want the material without its grade. Callers should be able to turn the stars off, and a reused slot must not keep old stars showing.

In the style 0 branch, Init takes the star count from _MaterialInfo.GetStarCount(). The first loop activates that many entries of mStars and the second loop deactivates the rest, each followed by mStarGrid.Reposition(). No caller can say that stars should not appear. The only way to hide them today is to reach into mStars afterwards. That fights Init on every reuse, and it breaks again as soon as Init runs once more.

I want an optional bool _ShowStars that defaults to true on both overloads. The overload that takes a ServantSlot passes it straight through. Because it is optional, every existing call keeps compiling and behaves as it does today: Init(info) and Init(_Slot, info) in the guardian, item and shop slots. When the flag is false, I set the count to 0 instead of calling GetStarCount(). That keeps the two existing loops as the only place that touches mStars. The second loop then runs from 0 and hides every star, so a slot that showed three stars before is cleared properly.

I could deactivate mStarGrid.gameObject instead. But then I would have to switch it back on in the true case, and the stars' own states would be left stale. Zeroing the count reuses logic that already handles reuse.

Take a count of 2 with five stars. Today, and with the flag true, stars 0 and 1 light and stars 2 to 4 hide. With the flag false, all five hide. There is a side effect with a count above mStars.Length. Today the first loop indexes past the array; with the flag false, GetStarCount() is not consulted, so nothing is out of range. With the flag true the existing warning in the comment still applies.

The piece layout has no stars, so the flag does nothing for any other style. I also extend the header comment, the summaries and the star comment so they mention the option. A test should check that reusing a slot, first with stars and then with the flag false, leaves every entry of mStars inactive.

@@ -2,7 +2,8 @@
  * Draws one evolution material icon in one of two layouts chosen by style. Style 0 shows a
  * material with a back, an icon, an alpha icon, a tint and grade stars; any other style shows a
  * piece layout with its own back sprites. The overload that takes a slot draws the same icon, then
- * sets the visible layout's back alpha from whether the slot is equipped.
+ * sets the visible layout's back alpha from whether the slot is equipped. Either overload can be
+ * told to leave the grade stars unlit, for places that show the material without its grade.
  */
 namespace Torvaria
 {
@@ -27,10 +28,11 @@
 
         /// <summary>
         /// The alpha goes on the back of whichever layout Init just made visible.
+        /// _ShowStars is passed on unchanged.
         /// </summary>
-        public void Init(ServantSlot _Slot, DataInfoExtractor.EvolutionMaterialInfo _MaterialInfo)
+        public void Init(ServantSlot _Slot, DataInfoExtractor.EvolutionMaterialInfo _MaterialInfo, bool _ShowStars = true)
         {
-            Init(_MaterialInfo);
+            Init(_MaterialInfo, _ShowStars);
 
             if (_MaterialInfo.style == 0)
             {
@@ -42,7 +44,10 @@
             }
         }
 
-        public void Init(DataInfoExtractor.EvolutionMaterialInfo _MaterialInfo)
+        /// <summary>
+        /// With _ShowStars false the material layout keeps every grade star hidden.
+        /// </summary>
+        public void Init(DataInfoExtractor.EvolutionMaterialInfo _MaterialInfo, bool _ShowStars = true)
         {
             // Both layouts are hidden first, so a reused slot shows only the chosen one.
             mMaterialObject.SetActive(false);
@@ -58,8 +63,9 @@
                 mMaterial.color = _MaterialInfo.GetColor();
 
                 // The star count must not exceed mStars.Length; a count of 2 with five stars
-                // lights the first two.
-                int count = _MaterialInfo.GetStarCount();
+                // lights the first two. With stars turned off the count is 0, so the second
+                // loop hides all of them and a reused slot drops any stars it showed before.
+                int count = _ShowStars ? _MaterialInfo.GetStarCount() : 0;
 
                 for (int i = 0; i < count; i++)
                 {
